The iOS connector only works in a device build. Every method is an external binding into the app's own executable, so running the game in the Unity Editor on a Mac or PC makes the first SDK call, such as initialisation at startup, fail with a missing-library or missing-entry-point exception. This blocks testing of login, linking, purchase and share screens in the Editor. In the Editor, every connector call should complete quietly and leave a readable trace in the console, and the device-ID call should return a usable string. Device builds must keep calling the native SDK exactly as they do now.

Right now every public method on IOSConnector is a `static extern` declared with `[DllImport("__Internal", ...)]`. Its own doc comment says "__Internal" resolves the symbol inside the main executable. On a device that executable is the Xcode build with the native SDK statically linked. In the Unity Editor the executable is the Editor itself, and none of SDKInit, SDKLogin, SDKBuy and the rest are exported from it. The first call therefore fails at bind time, probably with DllNotFoundException or EntryPointNotFoundException depending on the Editor platform, and an uncaught exception comes out of startup code.

From what I know of the program, CalriZoIOS calls these methods straight through, starting with `IOSConnector.SDKInit(CalriZoData.Instance.Config.SDK_URL, ...)`. One failing call in the Editor therefore stops the whole SDK flow. The file already imports UnityEngine without using anything from it, and that is the natural place for an Editor fallback.

I want the externs to stay exactly as they are for player builds and a managed body with the same signature to exist for Editor builds. The clean way is conditional compilation on `UNITY_EDITOR`. I'll wrap the existing extern block in `#if !UNITY_EDITOR` and add an `#else` branch before the private constructor that defines the same twenty public static methods. Those Editor methods have the same names, parameter types and return types, so every call site compiles unchanged against either branch.

I picked `!UNITY_EDITOR` over the `UNITY_IOS && !UNITY_EDITOR` form on purpose. The example program maps the assembly with `MapIos(typeof(Calrizo.iosconnector.IOSConnector).Assembly)` and probably reflects over the DllImport methods. That program is probably not built by the Unity Editor, so `UNITY_EDITOR` is undefined there and it keeps seeing the real externs. If I keyed on `UNITY_IOS`, that build and any non-iOS player build would silently lose the bindings. That is a bigger change than the task asks for. I also considered catching the bind exceptions at runtime, but an extern has no body to wrap. Wrapping would mean a second layer of methods and changing every caller, and this file's callers should not have to change.

The Editor methods should do one useful thing: report the call. A private helper `EditorLog(string strEntryPoint, params object[] args)` turns each argument into text, writing `null` for null references, joins them with ", " and passes `"[IOSConnector] " + name + "(" + args + ")"` to `Debug.Log`. `Array.ConvertAll` and `string.Join(string, string[])` come from System, which the file already imports, and `Debug` comes from UnityEngine. Each method is a single line that forwards its arguments, so the branch stays about as long as the extern list it mirrors. For SystemShare I log `strShareText` and `nSize` rather than the byte array, because printing "System.Byte[]" tells nobody anything.

SDKGetDeviceID is the only method with a return value, and its callers return the result directly, so the Editor version must produce a real string. `SystemInfo.deviceUniqueIdentifier` from UnityEngine gives a stable per-machine identifier, which is better than an empty string because the login flow probably keys on this ID. I'll add a sentence to that method's doc comment so nobody expects the native ID in the Editor.

The SDKLink Editor method must declare the same optional defaults, `strEmail = ""` and `strVerificationCode = ""`. The existing comment explains that defaults are filled in at the call site, so a platform-only call would otherwise stop compiling in the Editor. I'll extend that comment to say both branches carry the defaults. The file header comment currently says every method is bound by DllImport, which becomes false in Editor builds, so I'll reword it to describe the Editor behaviour too.

There are a few edge cases. A `string` variable that holds null still takes the expanded `params` form, so `EditorLog("SDKSetBirth", strBirth)` with a null `strBirth` logs "SDKSetBirth(null)" and does not throw. Methods with no arguments pass an empty array, so QuickLogin logs "QuickLogin()". Booleans and ints box and print through ToString. SDKValidateAccount and SDKResetAccountPW have no known callers, but I still give them Editor bodies, because other code may rely on them and both branches must expose the same surface. The private constructor stays outside the conditional, so the class stays static-only either way.

Here are two examples. First, `IOSConnector.SDKInit("https://x", "store1", true)` run in the Editor. Today it throws on the first call. After the change it writes "[IOSConnector] SDKInit(https://x, store1, True)" to the console and returns. Second, `IOSConnector.SDKUnlink(2)` today throws the same kind of exception, and afterwards it logs "[IOSConnector] SDKUnlink(2)". SDKGetDeviceID returns the machine identifier where it used to throw. In a device build none of this code is compiled, and each call resolves its native symbol as before.

A test should pin down three things. In an Editor build, each connector method returns without throwing, SDKGetDeviceID returns a non-empty string, and a call with a null string argument logs "null". In a non-Editor compile, reflection over IOSConnector should still find all twenty methods marked with DllImportAttribute and each EntryPoint unchanged, which is what the example program's mapping relies on.

@@ -1,8 +1,9 @@
 /*
  * Exposes native iOS SDK functions to C# as static extern methods, each bound by DllImport to the
  * exported symbol named in its EntryPoint. Only SDKGetDeviceID returns a value; every other call
- * returns void. The class holds no state and cannot be instantiated, so callers use the static
- * methods directly.
+ * returns void. In the Unity Editor, where no native SDK is linked, the same methods are managed
+ * bodies that log each call to the console and do nothing else. The class holds no state and
+ * cannot be instantiated, so callers use the static methods directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 
 namespace Calrizo.iosconnector {
     public class IOSConnector {
+#if !UNITY_EDITOR
         /// <summary>
         /// The "__Internal" library name makes the runtime resolve the symbol inside the main
         /// executable, the form that statically linked iOS code requires.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Under standard marshalling the runtime frees the native buffer it turns into this
         /// string, so the native side must return memory allocated for the caller, not a pointer to
-        /// storage it keeps.
+        /// storage it keeps. In the Unity Editor this returns SystemInfo.deviceUniqueIdentifier
+        /// of the Editor machine.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "SDKGetDeviceID")]
         public static extern String SDKGetDeviceID();
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The C# compiler fills in the optional defaults at each call site, so a call that passes
-        /// only platform sends empty strings to the native side, not null.
+        /// only platform sends empty strings to the native side, not null. The Editor version
+        /// declares the same defaults so such calls compile in both builds.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "SDKLink")]
         public static extern void SDKLink(int platform, string strEmail = "", string strVerificationCode = "");
@@ -86,6 +90,37 @@
 
         [DllImport("__Internal", EntryPoint = "OpenHelpShift")]
         public static extern void OpenHelpShift();
+#else
+        /// <summary>
+        /// Editor builds link no native SDK, so each method below only reports its call to the
+        /// Unity console. SDKGetDeviceID returns the Editor machine's device identifier instead.
+        /// </summary>
+        private static void EditorLog(string strEntryPoint, params object[] args) {
+            string[] parts = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+            Debug.Log("[IOSConnector] " + strEntryPoint + "(" + string.Join(", ", parts) + ")");
+        }
+
+        public static void SDKInit(String strURL, string strPayStoreID, bool bIsShowDebugLog) { EditorLog("SDKInit", strURL, strPayStoreID, bIsShowDebugLog); }
+        public static String SDKGetDeviceID() { EditorLog("SDKGetDeviceID"); return SystemInfo.deviceUniqueIdentifier; }
+        public static void SDKAccountRegister(String account, string strVerificationCode) { EditorLog("SDKAccountRegister", account, strVerificationCode); }
+        public static void SDKLogin(int platform, string param, string param2, bool bIsCreateNewAccount) { EditorLog("SDKLogin", platform, param, param2, bIsCreateNewAccount); }
+        public static void QuickLogin() { EditorLog("QuickLogin"); }
+        public static void SDKValidateAccount(string strVerificationCode) { EditorLog("SDKValidateAccount", strVerificationCode); }
+        public static void SDKResetAccountPW(string strAccount, string strNewPW, string strVerificationCode) { EditorLog("SDKResetAccountPW", strAccount, strNewPW, strVerificationCode); }
+        public static void SDKClearAccount() { EditorLog("SDKClearAccount"); }
+        public static void SDKNewAccountLink() { EditorLog("SDKNewAccountLink"); }
+        public static void SDKLink(int platform, string strEmail = "", string strVerificationCode = "") { EditorLog("SDKLink", platform, strEmail, strVerificationCode); }
+        public static void SDKRegsitLink(string strEmail, string strVerificationCode) { EditorLog("SDKRegsitLink", strEmail, strVerificationCode); }
+        public static void SDKUnlink(int platform) { EditorLog("SDKUnlink", platform); }
+        public static void SDKTranscodeReq() { EditorLog("SDKTranscodeReq"); }
+        public static void SDKVerificationCodeReq(string strEmail) { EditorLog("SDKVerificationCodeReq", strEmail); }
+        public static void SDKUserEventUpload(String strEventName, String strJsonCallbackParameter) { EditorLog("SDKUserEventUpload", strEventName, strJsonCallbackParameter); }
+        public static void SDKSetBirth(String strBirth) { EditorLog("SDKSetBirth", strBirth); }
+        public static void SDKBuy(String productId, String serverTag, String extraData) { EditorLog("SDKBuy", productId, serverTag, extraData); }
+        public static void SystemShare(String strShareText, byte[] imgData, int nSize) { EditorLog("SystemShare", strShareText, nSize); }
+        public static void RequestStoreReview() { EditorLog("RequestStoreReview"); }
+        public static void OpenHelpShift() { EditorLog("OpenHelpShift"); }
+#endif
 
         /// <summary>
         /// The private constructor keeps the type static-only.
